The phasor container in the real-time view always opens on the voltage phasor chart on a fresh start. Code that creates it cannot ask for another chart, such as currents or a normalized one, so a screen about currents still starts on voltage and the user has to switch by hand. Let the creator choose which phasor selection the container opens on. A selection that is not a phasor one should be refused with a clear error when it is requested. Containers created without a choice must still open on voltage, and a selection restored after rotation must win over the requested start.

On a fresh start, which is the else branch of OnCreate, the container writes two fixed values. The main selection becomes Phasor and the secondary selection becomes PhasorVoltage. The first is right by definition, since this container only holds phasor charts. The second is a choice made on behalf of every caller, and nothing in that branch looks at anything a caller could have supplied.

So the limitation is small but absolute. Suppose a screen wants to open on PhasorCurrents. It can create the container, and it can even attach arguments to it, but the else branch ignores them and assigns PhasorVoltage. The field cannot usefully be set early either, because the same assignment overwrites whatever was there before OnCreate ran.

The obvious idea is a constructor that takes the selection. I reject it because Android recreates a fragment through its parameterless constructor, so a value held only in a constructor parameter or a plain field is gone after recreation. Fragment arguments are the platform's answer to this: the system keeps them and hands them back to the new instance. A static NewInstance method that fills the arguments keeps that detail in one place and leaves the parameterless constructor as it is.

That last point matters, since activities already create this fragment with a plain new PhasorContainerFragment() and one of them sets UserVisibleHint to false straight away. Those calls must compile and behave as they do now. With no arguments attached, the new lookup returns PhasorVoltage, which is exactly what the branch assigns today, so they get the same start as before.

The restore path needs a clear rule, because arguments survive recreation alongside the saved bundle. If a container is asked to start on PhasorCurrents and the user then moves to PhasorNormalizeVoltage before rotating, the bundle should decide. Returning to PhasorCurrents would throw away what the user did. The existing split on savedInstanceState already gives that precedence as long as only the fresh-start branch reads the arguments, so I keep the restore code as it is and say so in its comment. The comment on the rotation marker also contrasts the bundle with "the defaults", which becomes too narrow once a requested start exists, so its wording has to follow.

Which selections are acceptable is the next question. SecondarySelectionType belongs to a data grid namespace and its name is not specific to phasors, so it probably has members that mean nothing here. I accept the eight phasor members: voltage, currents, voltage with currents, and the not-selected state, each plain and normalized. They pair up with the chart tags declared at the top of the class, which also come in plain and normalized forms. Accepting the two not-selected members is deliberate, because opening with no electrical quantity chosen is a legitimate state with its own empty chart tag.

For anything else, NewInstance throws ArgumentOutOfRangeException. The caller passes the value explicitly, so a wrong one is a programming mistake, and failing at that call is much easier to trace than a container that opens with no matching chart. Silently substituting voltage in the factory would hide the mistake, and the caller would be left wondering why the request had no effect.

Reading the argument back in OnCreate is a different situation. Arguments are a general bundle, and someone could attach one without going through NewInstance, perhaps for another purpose. A missing key should mean no preference, so the default passed to GetShort is PhasorVoltage and not zero. A value that is present but is not a phasor selection also falls back to PhasorVoltage. Throwing there would crash a screen during its lifecycle, and voltage is the start every container has today anyway.

I store the selection as a short, because the restore code already reads the saved selections with GetShort and the same representation is enough here. The key is its own constant, startSelectionType, written with nameof like the tag constants beside it. It is distinct from the keys in the saved bundle, so the start request and the user's current selection are never confused when someone reads the code, and the saved format itself does not change.

Some concrete values show the effect. With no saved state and no arguments, the present branch gives PhasorVoltage and so does the new one. With no saved state and a request for PhasorCurrents, the present branch would still give PhasorVoltage, while the new one gives PhasorCurrents. With the same request and a bundle that holds PhasorNormalizeVoltage, the result is PhasorNormalizeVoltage, because the arguments are not read on that path. In all of the fresh-start cases the main selection stays Phasor.

One thing still has to be checked outside this class. The inherited container code probably reads the secondary selection when it builds its view and picks the chart and the highlighted button from it. If some part of it assumes voltage on a fresh start instead, a container that starts on currents could show the right chart with the wrong button marked. The selection is set in the same place and at the same moment as today, so I expect this to work, but it deserves a look on a device with both a plain and a normalized start.

Tests should pin the precedence above all: no arguments gives voltage, a requested selection is used on a fresh start, and a saved selection beats a requested one. Beyond that, each of the eight phasor members should be accepted by NewInstance and come back unchanged from the arguments, a member outside them should raise ArgumentOutOfRangeException, and a hand-made arguments bundle without the key should still open on voltage. The file's opening description states that a fresh start uses PhasorVoltage, so it needs to mention the requested selection as well.

@@ -2,10 +2,12 @@
  * Hosts the phasor charts of the real-time view as child fragments and passes visibility changes
  * on to the one child that the current secondary selection picks. OnCreate sets the main and
  * secondary selections. After a rotation it restores them from the saved bundle; on a fresh start
- * it uses Phasor and PhasorVoltage. The UserVisibleHint setter then uses the secondary selection
+ * it uses Phasor and the secondary selection requested through NewInstance, or PhasorVoltage if
+ * none was requested. The UserVisibleHint setter then uses the secondary selection
  * to find a child by tag. The selection fields and flags that this class sets are inherited from
  * ContainerRealTimeFragment.
  */
+using System;
 using Android.OS;
 using AndroidX.ViewPager.Widget;
 using AndroidX.ViewPager2.Widget;
@@ -25,6 +27,47 @@
         private const string chartAmpVoltPhasorNormlizeFragment = nameof(chartAmpVoltPhasorNormlizeFragment);
         private const string chartEmptyPhasorFragment = nameof(chartEmptyPhasorFragment);
         private const string chartEmptyPhasorNormlizeFragment = nameof(chartEmptyPhasorNormlizeFragment);
+
+        // Argument key for the secondary selection that a fresh start opens on, stored as a short.
+        private const string startSelectionType = nameof(startSelectionType);
+
+        /// <summary>
+        /// Creates a container that opens on the given phasor selection instead of PhasorVoltage.
+        /// The choice is kept in the fragment arguments, so it is still there when the system
+        /// recreates the fragment through its parameterless constructor. It applies only to a
+        /// fresh start; a selection restored from the saved bundle takes precedence.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The selection is not one of the eight phasor selections.
+        /// </exception>
+        public static PhasorContainerFragment NewInstance(FENROBEX.Mobile.Data.DataGrid.Enums.SecondarySelectionType startSelection)
+        {
+            if (!IsPhasorSelection(startSelection))
+                throw new ArgumentOutOfRangeException(nameof(startSelection), startSelection, "The start selection must be a phasor selection.");
+
+            var arguments = new Bundle();
+            arguments.PutShort(startSelectionType, (short)startSelection);
+            return new PhasorContainerFragment { Arguments = arguments };
+        }
+
+        // True for the eight selections that have a phasor chart in this container.
+        private static bool IsPhasorSelection(FENROBEX.Mobile.Data.DataGrid.Enums.SecondarySelectionType selection)
+        {
+            switch (selection)
+            {
+                case FENROBEX.Mobile.Data.DataGrid.Enums.SecondarySelectionType.PhasorVoltage:
+                case FENROBEX.Mobile.Data.DataGrid.Enums.SecondarySelectionType.PhasorNormalizeVoltage:
+                case FENROBEX.Mobile.Data.DataGrid.Enums.SecondarySelectionType.PhasorCurrents:
+                case FENROBEX.Mobile.Data.DataGrid.Enums.SecondarySelectionType.PhasorNormalizeCurrents:
+                case FENROBEX.Mobile.Data.DataGrid.Enums.SecondarySelectionType.PhasorVoltageAndCurrents:
+                case FENROBEX.Mobile.Data.DataGrid.Enums.SecondarySelectionType.PhasorNormalizeVoltageAndCurrents:
+                case FENROBEX.Mobile.Data.DataGrid.Enums.SecondarySelectionType.PhasorNotSelectedElectrical:
+                case FENROBEX.Mobile.Data.DataGrid.Enums.SecondarySelectionType.PhasorNormalizeNotSelectedElectrical:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Forwards a visibility change only to the chart child that matches
@@ -101,21 +144,40 @@
             // A non-null bundle means the fragment is being recreated, as after rotation. Both
             // values are read as shorts with a default of 0, so they must have been stored with
             // PutShort under these exact keys. A missing key becomes the enum value 0.
+            // The arguments survive the recreation too, but they are not read here: the user may
+            // have moved to another chart since the start, and that choice must win.
             if (savedInstanceState != null) //onRotate
             {
                 _buttonSelectionType = (FENROBEX.Mobile.Data.RealTime.Enums.RealTimeMainSelectionType)savedInstanceState.GetShort(
                 "buttonSelectionType", (short)0);
                 _secondaryButtonsSelectionType = (FENROBEX.Mobile.Data.DataGrid.Enums.SecondarySelectionType)savedInstanceState.GetShort(
                 "secondaryButtonsSelectionType", (short)0);
-                // Marks that the selections came from the bundle rather than from the defaults; it
-                // stays unset on a fresh start.
+                // Marks that the selections came from the bundle rather than from the defaults or
+                // the requested start selection; it stays unset on a fresh start.
                 _isInRotateState = true;
             }
             else
             {
                 _buttonSelectionType = FENROBEX.Mobile.Data.RealTime.Enums.RealTimeMainSelectionType.Phasor;
-                _secondaryButtonsSelectionType = FENROBEX.Mobile.Data.DataGrid.Enums.SecondarySelectionType.PhasorVoltage;
+                _secondaryButtonsSelectionType = GetStartSelection();
             }
+        }
+
+        /// <summary>
+        /// Returns the secondary selection for a fresh start: the one requested through
+        /// NewInstance, or PhasorVoltage when nothing was requested.
+        /// </summary>
+        private FENROBEX.Mobile.Data.DataGrid.Enums.SecondarySelectionType GetStartSelection()
+        {
+            var defaultSelection = FENROBEX.Mobile.Data.DataGrid.Enums.SecondarySelectionType.PhasorVoltage;
+            if (Arguments == null)
+                return defaultSelection;
+
+            // Arguments that were not built by NewInstance may lack the key or hold a selection
+            // without a phasor chart; both open on the default.
+            var requestedSelection = (FENROBEX.Mobile.Data.DataGrid.Enums.SecondarySelectionType)Arguments.GetShort(
+                startSelectionType, (short)defaultSelection);
+            return IsPhasorSelection(requestedSelection) ? requestedSelection : defaultSelection;
         }
 
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Bundle savedInstanceState)
